The curve appearance editor stages colour and dash edits in a working copy and only writes them on save. But nothing in the grid shows which curves carry staged edits. Nothing separates a curve on its built-in look from one with a saved custom look, or one whose saved look a reset will drop. Before saving or cancelling, users cannot tell what will change. The editor should show each curve's state and how many changes are waiting. It should also offer a quick way to select exactly the curves with unsaved changes, so they can be reviewed or reverted together.

The dialog copies `waveAppearances` into `pending`. The stage and reset buttons only touch `pending`, and save swaps it into the live set. In the grid, `refresh` writes the dash name into the second column and colours that cell with the effective colour. The effective appearance is the staged entry, or the `waveDefaults` entry when no staged entry exists. So the grid shows what a curve will look like, but not why. A red dash row could be a staged edit, a saved override or a default that happens to be red. The hint says cancel discards edits, yet the dialog never says which edits exist. A user who stages several batches across a long list has no overview before pressing save or cancel.

I want a third grid column, "状态", with one of four values per row. The value comes from comparing the staged entry with the saved entry in `waveAppearances`. With neither present the row is "默认". With both present and equal it is "已保存". With a staged entry that differs from the saved one, or that has no saved one, it is "待保存". With a saved entry but no staged entry (a reset was staged) it is "待恢复". The last two are the rows save will actually change. I colour their state cell with `cyan`, the accent already used for the selection label. The other two use `ThemePalette.MutedDark`, which the hint label already uses for secondary text.

The comparison needs care. Until the user stages anything, `pending` holds the same values as `waveAppearances`. Any equality test would work then, but after staging the same colour back it matters. I compare `Color.ToArgb()` rather than `Color` equality, because `Color.==` also compares the name. A colour that came back from the colour picker might differ in name from a stored one with the same ARGB value. Dash is an enum, so plain equality is fine. A staged entry equal to the default but with no saved override still reads "待保存". That is honest, because save will store it as an explicit entry. `StageWaveAppearanceBatch` probably removes the key on reset, which is what makes the "待恢复" case reachable. That still has to be checked.

The selection label shows "已选 x / y 条曲线". Both `refresh` and the `SelectionChanged` handler currently build it. I move the text into one summary function that both call. It adds "，待保存 n 条" when the count of changed rows is above zero. `refresh` recomputes that count on each pass, so selecting rows does not rescan the grid. The count only changes when staging or resetting, and both already call `refresh`. Keeping one summary avoids the two copies drifting apart.

The tools strip gets a fourth button, "选中待保存". It clears the selection and selects every row whose state is "待保存" or "待恢复". Because it goes through `grid.Rows[i].Selected`, the existing `SelectionChanged` handlers update the label and the enabled state of the stage and reset buttons. No extra wiring is needed. A natural flow is one click here, then "恢复选中曲线", to stage a reset for every changed curve at once without closing the dialog. I considered filtering the grid down to changed rows instead. But every handler maps `row.Index` straight to `curves[i]`, and sorting is disabled for exactly that reason. Hiding or reordering rows would break that mapping, so selection is the safe tool.

Column weights shift from 72/28 to 60/22/18 to make room. The row order and the row-to-curve mapping stay as they are. `grid.Rows.Add` keeps passing two values, and the third cell is filled by the first `refresh`, which already runs right after layout. I update the comment about row-index mapping to include the new button.

Two examples. Curve A has a saved red dash and curve B has no override. On opening, the old grid shows "虚线" in red and B's default dash, and nothing else. The new grid shows "已保存" and "默认", and the label reads "已选 0 / 2 条曲线". Now stage blue on A. The old grid only turns A's cell blue. The new one shows "待保存" in cyan, and the label gains "，待保存 1 条". Reset A instead, and A shows "待恢复" while the count stays 1.

A test should open the editor with a saved override and check the initial states. Then it should stage a colour and check that the row becomes "待保存" with a count of one. It should reset a saved curve and expect "待恢复". Finally, the new button should select exactly those rows. The screenshot hook will simply include the extra column.

@@ -33,8 +33,9 @@
                 var pending = new Dictionary<string, WaveAppearance>(waveAppearances);
                 var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = bg };
                 // Sorting is disabled so the row order keeps matching curves. selectedKeys,
-                // refresh and the double-click handler all index curves by row index.
-                grid.RowTemplate.Height = 42; grid.ColumnHeadersHeight = 44; grid.Columns.Add("Curve", "曲线 / 数据来源"); grid.Columns.Add("Style", "当前线型"); grid.Columns[0].FillWeight = 72; grid.Columns[1].FillWeight = 28; foreach (DataGridViewColumn column in grid.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // refresh, the pending-row button and the double-click handler all index curves
+                // by row index. The third column shows whether save will change the curve.
+                grid.RowTemplate.Height = 42; grid.ColumnHeadersHeight = 44; grid.Columns.Add("Curve", "曲线 / 数据来源"); grid.Columns.Add("Style", "当前线型"); grid.Columns.Add("State", "状态"); grid.Columns[0].FillWeight = 60; grid.Columns[1].FillWeight = 22; grid.Columns[2].FillWeight = 18; foreach (DataGridViewColumn column in grid.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 // names and styles are parallel arrays. Index i of one matches index i of the
                 // other.
                 var names = new[] { "实线", "虚线", "点线", "点划线", "双点划线" };
@@ -53,8 +54,26 @@
                 Func<string[]> selectedKeys = () => grid.SelectedRows.Cast<DataGridViewRow>().Select(row => curves[row.Index].Key).ToArray();
                 // A curve with no staged entry shows its waveDefaults entry. Every curve key must
                 // be in waveDefaults, or the indexer throws.
-                Action refresh = () => { for (int i = 0; i < curves.Count; i++) { if (!pending.TryGetValue(curves[i].Key, out WaveAppearance appearance)) appearance = waveDefaults[curves[i].Key]; int index = Array.IndexOf(styles, appearance.Dash); grid.Rows[i].Cells[1].Value = names[Math.Max(0, index)]; grid.Rows[i].Cells[1].Style.ForeColor = appearance.Color; } selection.Text = "已选 " + grid.SelectedRows.Count + " / " + curves.Count + " 条曲线"; };
-                grid.SelectionChanged += (s, x) => { selection.Text = "已选 " + grid.SelectedRows.Count + " / " + curves.Count + " 条曲线"; };
+                // The state compares the staged entry with the saved one: 默认 has neither, 已保存
+                // has both alike, 待保存 will be written by save and 待恢复 loses its saved
+                // override on save. Colours compare by ARGB so named and unnamed colours match.
+                Func<WaveAppearance, WaveAppearance, bool> sameLook = (a, b) => a.Color.ToArgb() == b.Color.ToArgb() && a.Dash == b.Dash;
+                Func<int, string> stateOf = i => { var key = curves[i].Key; bool staged = pending.TryGetValue(key, out WaveAppearance next); bool saved = waveAppearances.TryGetValue(key, out WaveAppearance current); if (!staged) return saved ? "待恢复" : "默认"; return saved && sameLook(next, current) ? "已保存" : "待保存"; };
+                Func<int, bool> unsaved = i => { var state = stateOf(i); return state == "待保存" || state == "待恢复"; };
+                // unsavedCount is recomputed by refresh, which runs after every stage or reset, so
+                // selection changes only re-read it.
+                int unsavedCount = 0; Func<string> selectionSummary = () => "已选 " + grid.SelectedRows.Count + " / " + curves.Count + " 条曲线" + (unsavedCount > 0 ? "，待保存 " + unsavedCount + " 条" : "");
+                Action refresh = () =>
+                {
+                    unsavedCount = 0;
+                    for (int i = 0; i < curves.Count; i++)
+                    {
+                        if (!pending.TryGetValue(curves[i].Key, out WaveAppearance appearance)) appearance = waveDefaults[curves[i].Key]; int index = Array.IndexOf(styles, appearance.Dash); grid.Rows[i].Cells[1].Value = names[Math.Max(0, index)]; grid.Rows[i].Cells[1].Style.ForeColor = appearance.Color;
+                        bool dirty = unsaved(i); grid.Rows[i].Cells[2].Value = stateOf(i); grid.Rows[i].Cells[2].Style.ForeColor = dirty ? cyan : ThemePalette.MutedDark; if (dirty) unsavedCount++;
+                    }
+                    selection.Text = selectionSummary();
+                };
+                grid.SelectionChanged += (s, x) => { selection.Text = selectionSummary(); };
                 // RowIndex is -1 on the header row. Double-clicking a row loads that curve's
                 // colour and dash into the editor.
                 grid.CellDoubleClick += (o, args) => { if (args.RowIndex < 0) return; if (!pending.TryGetValue(curves[args.RowIndex].Key, out WaveAppearance appearance)) appearance = waveDefaults[curves[args.RowIndex].Key]; selected = appearance.Color; dash.SelectedIndex = Math.Max(0, Array.IndexOf(styles, appearance.Dash)); preview.Invalidate(); };
@@ -65,6 +84,8 @@
                 var split = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 }; split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 62)); split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38)); split.Controls.Add(grid, 0, 0); split.Controls.Add(right, 1, 0);
                 var tools = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
                 tools.Controls.Add(B("全选", (s, x) => grid.SelectAll())); tools.Controls.Add(B("反选", (s, x) => { foreach (DataGridViewRow row in grid.Rows) row.Selected = !row.Selected; })); tools.Controls.Add(B("清空选择", (s, x) => grid.ClearSelection())); tools.Controls[0].Width = 110; tools.Controls[1].Width = 110; tools.Controls[2].Width = 160;
+                // Selects exactly the rows that save would change, e.g. to revert them in one go.
+                tools.Controls.Add(B("选中待保存", (s, x) => { grid.ClearSelection(); for (int i = 0; i < curves.Count; i++) if (unsaved(i)) grid.Rows[i].Selected = true; })); tools.Controls[3].Width = 160;
                 var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
                 // Replaces the live appearances with the staged set, then persists them. If
                 // persisting throws, the previous set is put back and the chart is not touched.
